A footnote or endnote option set can differ from the defaults and still hold nothing that can be written for its note type, for example footnotes positioned at the end of the document, or endnotes that restart on each page. Today such a set still produces an opened and immediately closed note options element with no content. Saved documents should contain a note options element only when at least one setting goes inside it. Sets with something to write must come out exactly as they do now, with the same values in the same order.

WriteNoteOptions decides to open an element on the strength of OptionsType alone. For a footnote or an endnote it calls writer.vcr, runs WriteNotePosition, WriteNoteNumberFormat and WriteNoteRestart, and closes with writer.vcq. The comment in the footnote branch admits the consequence: each helper may write nothing, and then the opened call is closed with no values. That is the behaviour I want to end.

The helpers stay silent in more situations than an unset slot. WriteNotePosition accepts end of section and end of document only for endnotes, and bottom of page and beneath text only for footnotes. WriteNoteRestart writes the page rule only for footnotes. WriteNoteNumberFormat ignores any format outside its listed cases. In each of these the slot is set, so the option set is probably no longer default, yet nothing reaches the writer.

Take a footnote set whose only setting is slot 2 with PrintAsEndOfDocument. Under the present lines WriteNoteOptions opens the element, WriteNotePosition finds the matching case, sees that the type is not Endnote and returns. The number format helper stops at slot 1, and the restart helper finds slots 3 and 4 unset. Then writer.vcq closes an element with nothing in it. With the new check all four questions answer no, and WriteNoteOptions returns before writer.vcr is reached.

A second input shows what must not change. Take an endnote set with RestartPage in slot 3 and a start number of 3 in slot 4. Today the element is opened, the page rule is skipped because this is not a footnote, the start number goes out as "3", and the element is closed. Afterwards the rule is still judged unwritable, but slot 4 alone is enough to open the element, so the same single entry with "3" is written between the same two calls.

The cause is that the knowledge of what can be written lives only inside the helpers, and it is consulted after the element is already open. By then it is too late to back out, because nothing in these lines offers a way to withdraw a call made on writer. The decision has to come first, so I need to be able to ask each helper's question without performing its write.

One tempting route is to open the element lazily, letting WriteAttribute open it on the first entry. I reject that because it needs a pending flag shared between methods, and WriteAttribute and WriteNotePosition are also called directly from other parts of the writer. Those calls would then depend on whatever state the last note set left behind. A plain question asked up front keeps each method free of hidden state.

Another route is to have each helper first resolve a pair of strings and write them later. Every branch hands its own two arguments to WriteAttribute, so that means moving all of those arguments into some carrier and back out again. It is much more movement for no extra behaviour. I prefer to leave the calls in their branches and separate out only the conditions.

So I add three small checks, one each for position, number format and restart rule, and a fourth that combines them with slot 4 for the start number. WriteNoteOptions calls the combined one right after its null guard. The three helpers use the same checks as their own gates, so the question answered before opening and the one answered when writing cannot disagree about slots or note types.

That lets the pairing of position and note type live in one place. The switch in WriteNotePosition no longer needs a type test in each case, because a mismatched pair never gets that far. The same goes for the page rule in WriteNoteRestart. Leaving the old tests in as well would state each rule twice, and a later adjustment to one copy could easily miss the other.

The number format is the one place where a list is repeated. The check names the seventeen formats that WriteNoteNumberFormat has a branch for, and anything else answers no. A format added to the writer but not to the check would never be written, so I put a comment on the check saying the two lists go together. Testing slot 1 alone would be shorter, but an unlisted format would then still leave an empty element.

The start number needs no check of its own. WriteNoteRestart tests slot 4 separately from slot 3 and writes whatever integer it finds, for both note types. The combined check therefore asks only whether slot 4 is set. I keep that independence, since a start number without a restart rule is written today and has to remain so.

The null guards in the three helpers stay as they are. WriteNotePosition has direct callers elsewhere, and a null argument there returns quietly today. The new checks assume a non-null set, which holds because every one of them is reached after such a guard. All existing signatures stay the same, so the calls that pass a section with true, or null with false, to WriteSectionNoteOptions are unaffected in form.

Direct callers of WriteNoteOptions also stop getting the empty element, which is intended. I do not expect anything to rely on it, since an element without content carries no setting, though whether a reader of saved documents treats its mere presence as meaningful still has to be checked. The comments need attention too: the file header, the summary of WriteSectionNoteOptions and the remark inside the footnote branch would otherwise describe a helper sequence that always runs.

Tests should pin both sides. A footnote set with only PrintAsEndOfSection or PrintAsEndOfDocument, an endnote set with only PrintAtBottomOfPage or PrintImmediatelyBeneathText, and an endnote set with only RestartPage should produce no note element. Each valid position, each of the seventeen formats on its own, each restart rule and a lone start number should still produce an element with exactly one entry. A set with everything filled in should keep position, number format, restart rule and start number in that order.

@@ -4,8 +4,10 @@
  * namespaceMap. Every method that calls writer directly begins with writer.vcr (writer.vco in
  * WriteSectionBreak) and ends with a parameterless writer.vcq(), with any valued calls in between.
  * WriteSectionNoteOptions chooses document-level or section-level note options and passes each
- * non-default set to WriteNoteOptions. WriteNoteOptions then runs the position, number-format and
- * restart helpers, which all emit through WriteAttribute. When a section is given, that path also
+ * non-default set to WriteNoteOptions. WriteNoteOptions writes nothing unless at least one setting
+ * can be written for the note type; otherwise it runs the position, number-format and restart
+ * helpers, which all emit through WriteAttribute. The Has...ToWrite methods hold the conditions
+ * that both steps share. When a section is given, WriteSectionNoteOptions also
  * clears the endnotesApplied and hasFootnoteEntries fields.
  */
 using System;
@@ -142,7 +144,8 @@
 	/// <summary>
 	/// With a null section, the document-wide footnote and endnote options are used. Otherwise the
 	/// section's own options are used. In both cases an option set is written only when it is not
-	/// default, with footnotes always before endnotes.
+	/// default, with footnotes always before endnotes. WriteNoteOptions still skips a non-default
+	/// set that holds nothing writable for its note type.
 	/// </summary>
 	void WriteSectionNoteOptions(Section sec, bool ruleDefaultOptions)
 	{
@@ -183,20 +186,24 @@
 	}
 
 	/// <summary>
-	/// for writing endnote option and properties of footnote and endnote
+	/// Writes one footnote or endnote option set with its position, number format and restart
+	/// settings. A set without any setting that can be written for its note type writes nothing.
 	/// </summary>
 	void WriteNoteOptions(FootEndnoteOptions options)
 	{
 		// Footnote and endnote options produce the same opening call. Any other OptionsType writes
 		// nothing, so no unmatched writer.vcq() is issued.
 		if (options == null) { return; }
+		// This has to be settled before writer.vcr, because an opened element cannot be withdrawn.
+		// A footnote set holding only an end of document position, for example, stops here.
+		if (!HasNoteOptionsToWrite(options)) { return; }
 		FootnoteType type = options.OptionsType;
 		switch (type)
 		{
 			case FootnoteType.Footnote:
 				writer.vcr(ColumnCollection.b("\u6B69\uAD47\uEA9F\u0985\uBC68\uACAC\u1746\u9AB8\u6D4F\uD505", 11), namespaceMap[ColumnCollection.b("\u6B69\uAD47\uEA9F\u0985\uBC68\uACAC\u1746\u9AB8\u6D4F\uD505", 11)]);
 				// Position, number format and restart always run in this order. Each helper may
-				// write nothing, in which case the opened call is closed with no values.
+				// write nothing, but the check above ensures that at least one of them writes.
 				WriteNotePosition(options); WriteNoteNumberFormat(options); WriteNoteRestart(options);
 				writer.vcq();
 				return;
@@ -209,78 +216,123 @@
 	}
 
 	/// <summary>
+	/// Tells whether at least one setting of a non-null option set can be written for its note type.
+	/// </summary>
+	bool HasNoteOptionsToWrite(FootEndnoteOptions options)
+	{
+		// Slot 4 is the start number, which is written for both note types whatever its value.
+		return HasNotePositionToWrite(options)
+			|| HasNoteNumberFormatToWrite(options)
+			|| HasNoteRestartRuleToWrite(options)
+			|| options.HasValue(4);
+	}
+
+	/// <summary>
 	/// Writes the number format element for options
 	/// </summary>
 	void WriteNoteNumberFormat(FootEndnoteOptions options)
 	{
 		if (options == null) { return; }
+		if (!HasNoteNumberFormatToWrite(options)) { return; }
+		switch (options.NumberFormat)
+		{
+			case FootnoteNumberFormat.Arabic:
+				WriteAttribute(ColumnCollection.b("", 12), ColumnCollection.b("", 12));
+				return;
+			case FootnoteNumberFormat.UpperCaseRoman:
+				WriteAttribute(ColumnCollection.b("", 12), ColumnCollection.b("", 12));
+				return;
+			case FootnoteNumberFormat.LowerCaseRoman:
+				WriteAttribute(ColumnCollection.b("", 12), ColumnCollection.b("", 12));
+				return;
+			case FootnoteNumberFormat.UpperCaseLetter:
+				WriteAttribute(ColumnCollection.b("", 12), ColumnCollection.b("", 12));
+				return;
+			case FootnoteNumberFormat.LowerCaseLetter:
+				WriteAttribute(ColumnCollection.b("", 12), ColumnCollection.b("", 12));
+				return;
+			case FootnoteNumberFormat.Chicago:
+				WriteAttribute(ColumnCollection.b("", 12), ColumnCollection.b("", 12));
+				return;
+			case FootnoteNumberFormat.DecimalFullWidth:
+				WriteAttribute(ColumnCollection.b("", 12), ColumnCollection.b("", 12));
+				return;
+			case FootnoteNumberFormat.ChineseLegalSimplified:
+				WriteAttribute(ColumnCollection.b("", 12), ColumnCollection.b("", 12));
+				return;
+			case FootnoteNumberFormat.ChineseCountingThousand:
+				WriteAttribute(ColumnCollection.b("", 12), ColumnCollection.b("", 12));
+				return;
+			case FootnoteNumberFormat.Hebrew1:
+				WriteAttribute(ColumnCollection.b("", 12), ColumnCollection.b("", 12));
+				return;
+			case FootnoteNumberFormat.ArabicAlpha:
+				WriteAttribute(ColumnCollection.b("", 12), ColumnCollection.b("", 12));
+				return;
+			case FootnoteNumberFormat.Hebrew2:
+				WriteAttribute(ColumnCollection.b("", 12), ColumnCollection.b("", 12));
+				return;
+			case FootnoteNumberFormat.ArabicAbjad:
+				WriteAttribute(ColumnCollection.b("", 12), ColumnCollection.b("", 12));
+				return;
+			case FootnoteNumberFormat.DecimalEnclosedCircleChinese:
+				WriteAttribute(ColumnCollection.b("", 12), ColumnCollection.b("", 12));
+				return;
+			case FootnoteNumberFormat.IdeographEnclosedCircle:
+				WriteAttribute(ColumnCollection.b("", 12), ColumnCollection.b("", 12));
+				return;
+			case FootnoteNumberFormat.IdeographTraditional:
+				WriteAttribute(ColumnCollection.b("", 12), ColumnCollection.b("", 12));
+				return;
+			case FootnoteNumberFormat.IdeographZodiac:
+				WriteAttribute(ColumnCollection.b("", 12), ColumnCollection.b("", 12));
+				return;
+			default:
+				return;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether a non-null option set has a number format that can be written.
+	/// </summary>
+	bool HasNoteNumberFormatToWrite(FootEndnoteOptions options)
+	{
 		// Slot 1 of HasValue gates the number format. When it is unset, or the format is outside
 		// the listed cases, nothing is written.
-		if (!options.HasValue(1)) { return; }
+		if (!options.HasValue(1)) { return false; }
+		// This list goes together with the cases in WriteNoteNumberFormat. A format added there
+		// has to be added here too, or it is never written.
 		switch (options.NumberFormat)
 		{
 			case FootnoteNumberFormat.Arabic:
-				WriteAttribute(ColumnCollection.b("", 12), ColumnCollection.b("", 12));
-				return;
 			case FootnoteNumberFormat.UpperCaseRoman:
-				WriteAttribute(ColumnCollection.b("", 12), ColumnCollection.b("", 12));
-				return;
 			case FootnoteNumberFormat.LowerCaseRoman:
-				WriteAttribute(ColumnCollection.b("", 12), ColumnCollection.b("", 12));
-				return;
 			case FootnoteNumberFormat.UpperCaseLetter:
-				WriteAttribute(ColumnCollection.b("", 12), ColumnCollection.b("", 12));
-				return;
 			case FootnoteNumberFormat.LowerCaseLetter:
-				WriteAttribute(ColumnCollection.b("", 12), ColumnCollection.b("", 12));
-				return;
 			case FootnoteNumberFormat.Chicago:
-				WriteAttribute(ColumnCollection.b("", 12), ColumnCollection.b("", 12));
-				return;
 			case FootnoteNumberFormat.DecimalFullWidth:
-				WriteAttribute(ColumnCollection.b("", 12), ColumnCollection.b("", 12));
-				return;
 			case FootnoteNumberFormat.ChineseLegalSimplified:
-				WriteAttribute(ColumnCollection.b("", 12), ColumnCollection.b("", 12));
-				return;
 			case FootnoteNumberFormat.ChineseCountingThousand:
-				WriteAttribute(ColumnCollection.b("", 12), ColumnCollection.b("", 12));
-				return;
 			case FootnoteNumberFormat.Hebrew1:
-				WriteAttribute(ColumnCollection.b("", 12), ColumnCollection.b("", 12));
-				return;
 			case FootnoteNumberFormat.ArabicAlpha:
-				WriteAttribute(ColumnCollection.b("", 12), ColumnCollection.b("", 12));
-				return;
 			case FootnoteNumberFormat.Hebrew2:
-				WriteAttribute(ColumnCollection.b("", 12), ColumnCollection.b("", 12));
-				return;
 			case FootnoteNumberFormat.ArabicAbjad:
-				WriteAttribute(ColumnCollection.b("", 12), ColumnCollection.b("", 12));
-				return;
 			case FootnoteNumberFormat.DecimalEnclosedCircleChinese:
-				WriteAttribute(ColumnCollection.b("", 12), ColumnCollection.b("", 12));
-				return;
 			case FootnoteNumberFormat.IdeographEnclosedCircle:
-				WriteAttribute(ColumnCollection.b("", 12), ColumnCollection.b("", 12));
-				return;
 			case FootnoteNumberFormat.IdeographTraditional:
-				WriteAttribute(ColumnCollection.b("", 12), ColumnCollection.b("", 12));
-				return;
 			case FootnoteNumberFormat.IdeographZodiac:
-				WriteAttribute(ColumnCollection.b("", 12), ColumnCollection.b("", 12));
-				return;
+				return true;
 			default:
-				return;
+				return false;
 		}
 	}
 
 	void WriteNoteRestart(FootEndnoteOptions options)
 	{
 		if (options == null) { return; }
-		// Slot 3 gates the restart rule and slot 4 gates the start number, and each is tested on
-		// its own. A set start number is therefore written even when no restart rule is set.
-		if (options.HasValue(3))
+		// The restart rule and the start number in slot 4 are each tested on their own. A set
+		// start number is therefore written even when no restart rule can be written.
+		if (HasNoteRestartRuleToWrite(options))
 		{
 			switch (options.RestartRule)
 			{
@@ -293,12 +345,8 @@
 					break;
 
 				case FootnoteRestartRule.RestartPage:
-					// The page restart rule is written only for footnotes; endnote options with
-					// RestartPage write no restart attribute.
-					if (options.OptionsType == FootnoteType.Footnote)
-					{
-						WriteAttribute(ColumnCollection.b("\u6B76\uADC4\uEAAA\u0987\uBC5E\uACBC\u175F\u9AA0\u6D48\uD506\u4CAE\uCF61", 12), ColumnCollection.b("\u6B76\uADC4\uEAAA\u0987\uBC5E\uACBC\u175F\u9AA0\u6D48\uD506\u4CAE\uCF61", 12));
-					}
+					// Only footnotes get here; HasNoteRestartRuleToWrite turns endnotes away.
+					WriteAttribute(ColumnCollection.b("\u6B76\uADC4\uEAAA\u0987\uBC5E\uACBC\u175F\u9AA0\u6D48\uD506\u4CAE\uCF61", 12), ColumnCollection.b("\u6B76\uADC4\uEAAA\u0987\uBC5E\uACBC\u175F\u9AA0\u6D48\uD506\u4CAE\uCF61", 12));
 					break;
 			}
 		}
@@ -311,39 +359,68 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether a non-null option set has a restart rule that can be written for its note type.
+	/// </summary>
+	bool HasNoteRestartRuleToWrite(FootEndnoteOptions options)
+	{
+		// Slot 3 of HasValue gates the restart rule.
+		if (!options.HasValue(3)) { return false; }
+		switch (options.RestartRule)
+		{
+			case FootnoteRestartRule.DoNotRestart:
+			case FootnoteRestartRule.RestartSection:
+				return true;
+			case FootnoteRestartRule.RestartPage:
+				// The page restart rule is written only for footnotes; endnote options with
+				// RestartPage write no restart attribute.
+				return options.OptionsType == FootnoteType.Footnote;
+			default:
+				return false;
+		}
+	}
+
 	void WriteNotePosition(FootEndnoteOptions footnoteOpt)
 	{
 		if (footnoteOpt == null) { return; }
+		// The note type is already matched to the position here, so the cases need not test it.
+		if (!HasNotePositionToWrite(footnoteOpt)) { return; }
+		switch (footnoteOpt.Position)
+		{
+			case FootnotePosition.PrintAsEndOfSection:
+				WriteAttribute(ColumnCollection.b("\u6B7C\uADD0\uEAA1\u0980\uBC74\uACA8\u1762\u9AA2\u6D4C\uD50C\u4CBE", 13), ColumnCollection.b("\u6B7C\uADD0\uEAA1\u0980\uBC74\uACA8", 13));
+				return;
+			case FootnotePosition.PrintAtBottomOfPage:
+				WriteAttribute(ColumnCollection.b("\u6B7C\uADD0\uEAA1\u0980\uBC74\uACA8\u1762\u9AA2\u6D4C\uD50C\u4CBE\uCF62\u9250\u3643", 13), ColumnCollection.b("\u6B7C\uADD0\uEAA1\u0980\uBC74\uACA8", 13));
+				return;
+			case FootnotePosition.PrintImmediatelyBeneathText:
+				WriteAttribute(ColumnCollection.b("\u6B7C\uADD0\uEAA1\u0980\uBC74\uACA8\u1762\u9AA2\u6D4C\uD50C\u4CBE\uCF62\u9250\u3643", 13), ColumnCollection.b("\u6B7C\uADD0\uEAA1\u0980\uBC74\uACA8", 13));
+				return;
+			case FootnotePosition.PrintAsEndOfDocument:
+				WriteAttribute(ColumnCollection.b("\u6B7C\uADD0\uEAA1\u0980\uBC74\uACA8\u1762\u9AA2\u6D4C\uD50C\u4CBE", 13), ColumnCollection.b("\u6B7C\uADD0\uEAA1\u0980\uBC74\uACA8", 13));
+				return;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether a non-null option set has a position that can be written for its note type.
+	/// </summary>
+	bool HasNotePositionToWrite(FootEndnoteOptions options)
+	{
 		// Slot 2 of HasValue gates the position. Each position is accepted for only one note type:
 		// end of section and end of document for endnotes, bottom of page and beneath text for
 		// footnotes. A mismatched pair, such as a footnote set to end of document, writes nothing.
-		if (!footnoteOpt.HasValue(2)) { return; }
-		switch (footnoteOpt.Position)
+		if (!options.HasValue(2)) { return false; }
+		switch (options.Position)
 		{
 			case FootnotePosition.PrintAsEndOfSection:
-				if (footnoteOpt.OptionsType == FootnoteType.Endnote)
-				{
-					WriteAttribute(ColumnCollection.b("\u6B7C\uADD0\uEAA1\u0980\uBC74\uACA8\u1762\u9AA2\u6D4C\uD50C\u4CBE", 13), ColumnCollection.b("\u6B7C\uADD0\uEAA1\u0980\uBC74\uACA8", 13));
-				}
-				return;
+			case FootnotePosition.PrintAsEndOfDocument:
+				return options.OptionsType == FootnoteType.Endnote;
 			case FootnotePosition.PrintAtBottomOfPage:
-				if (footnoteOpt.OptionsType == FootnoteType.Footnote)
-				{
-					WriteAttribute(ColumnCollection.b("\u6B7C\uADD0\uEAA1\u0980\uBC74\uACA8\u1762\u9AA2\u6D4C\uD50C\u4CBE\uCF62\u9250\u3643", 13), ColumnCollection.b("\u6B7C\uADD0\uEAA1\u0980\uBC74\uACA8", 13));
-				}
-				return;
 			case FootnotePosition.PrintImmediatelyBeneathText:
-				if (footnoteOpt.OptionsType == FootnoteType.Footnote)
-				{
-					WriteAttribute(ColumnCollection.b("\u6B7C\uADD0\uEAA1\u0980\uBC74\uACA8\u1762\u9AA2\u6D4C\uD50C\u4CBE\uCF62\u9250\u3643", 13), ColumnCollection.b("\u6B7C\uADD0\uEAA1\u0980\uBC74\uACA8", 13));
-				}
-				return;
-			case FootnotePosition.PrintAsEndOfDocument:
-				if (footnoteOpt.OptionsType == FootnoteType.Endnote)
-				{
-					WriteAttribute(ColumnCollection.b("\u6B7C\uADD0\uEAA1\u0980\uBC74\uACA8\u1762\u9AA2\u6D4C\uD50C\u4CBE", 13), ColumnCollection.b("\u6B7C\uADD0\uEAA1\u0980\uBC74\uACA8", 13));
-				}
-				return;
+				return options.OptionsType == FootnoteType.Footnote;
+			default:
+				return false;
 		}
 	}
 
